When a property in the incoming description refers to another object by "@id" and that id cannot be resolved, the property is quietly left unset. The sender gets a fluid with a missing link and no hint why. Report each such reference as a warning that names the property, the object type and the id. Creation should carry on as it does today.

In SetProperties, a nested dictionary that has an "@id" key is treated as a reference. The present code assigns the property only when the id is non-null and idToOdtMap yields an object for it. Neither of those checks has an else, so a null id or an unknown id falls through and the loop moves on. The comment above the branch even says that an unknown id is ignored without error. A mistyped id therefore looks exactly like a property that was never sent, and the gap probably only surfaces later, when somebody looks at the resulting fluid.

Take a property Component with the value {"@id": "comp-7"}, where the map holds only "comp-1". Today TryGetValue leaves foundObj null, the property stays unset and nothing reaches status. With the change the property still stays unset, but status receives "Property: Component for X refers to unknown @id: comp-7 and will not be assigned", where X is the ObjectType of the object being filled. If the value is {"@id": "comp-1"}, the object is found and assigned as before, with no warning.

I choose a warning over an error with a false return. Failing would reject descriptions that go through today, and the template creator calls Create on input that may well contain references this class never takes over. SetProperties already has the status object in hand, so no signature has to change. I still want to check that a warning does not mark the status as failed for whoever reads it afterwards; the name suggests it does not.

There are two ways to miss, and I want them told apart. A null "@id" has no id to quote, so it gets its own text saying that the reference has no value. An id that is absent from the map, or present with a null object, gets the text that quotes it. Putting the lookup and both messages in one small private method leaves the branch in SetProperties with a single question: was an object found? The comment there has to change as well, since a miss is no longer silent. One side effect to accept is that a description with many dangling references produces one warning for each of them. That is what a sender needs in order to repair the input, so I do not collapse them.

A test should pin four cases: a known id assigns the object and raises no warning; an unknown id leaves the property unset and raises one warning containing the property name and the id; a null id leaves it unset with the other text; and, after either miss, the remaining properties of the same object are still processed. A nested dictionary without "@id" should keep going down the else branch and never trigger these warnings.

@@ -290,6 +290,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object that an "@id" reference points at. When the id is null or has no
+        /// object in the map, a warning is signalled and null is returned.
+        /// </summary>
+        private static IOdtDictionary ResolveReference(object id, string propertyName, IOdtDictionary domainObject,
+            Dictionary<string, IOdtDictionary> idToOdtMap, IStatus status)
+        {
+            if (id == null)
+            {
+                status.SignalWarning($"Property: {propertyName} for {domainObject.ObjectType} has a reference without an @id value and will not be assigned");
+                return null;
+            }
+
+            string idName = id.ToString();
+            idToOdtMap.TryGetValue(idName, out var foundObj);
+            if (foundObj == null)
+            {
+                status.SignalWarning($"Property: {propertyName} for {domainObject.ObjectType} refers to unknown @id: {idName} and will not be assigned");
+            }
+
+            return foundObj;
+        }
+
         bool SetProperties(IOdtDictionary domainObject, Dictionary<string, object> propertiesMap,
             Dictionary<string, IOdtDictionary> idToOdtMap, IDomainObjectMetadataProvider provider, IStatus status)
         {
@@ -317,19 +340,14 @@
                 }
 
                 var propValueMap = kvp.Value as Dictionary<string, object>;
-                // A nested dictionary with "@id" is a reference to another object; an id that is
-                // not in the map is ignored without error.
+                // A nested dictionary with "@id" is a reference to another object; one that cannot
+                // be resolved leaves the property unset and is reported as a warning.
                 if (propValueMap != null && propValueMap.ContainsKey("@id"))
                 {
-                    propValueMap.TryGetValue("@id", out var id);
-                    if (id != null)
-                    {
-                        string idName = id.ToString();
-                        idToOdtMap.TryGetValue(idName, out var foundObj);
-                        if (foundObj != null)
-                        {
-                            domainObject[kvp.Key] = foundObj;
-                        }
+                    var foundObj = ResolveReference(propValueMap["@id"], kvp.Key, domainObject, idToOdtMap, status);
+                    if (foundObj != null)
+                    {
+                        domainObject[kvp.Key] = foundObj;
                     }
                 }
                 else
